During the player's turn, targets and moves can be handled from the keyboard with Escape, Tab and Return. Picking an ability still needs the mouse. The number keys 1–9 should trigger the matching button on the ability bar, counted from the left. Buttons that are disabled must stay unusable.

In CHOOSEABILITY, Update re-enables every button and then disables the ones whose cost is greater than the current pawn's ap. After that it only waits for attackSelected, which abilityStart sets when a button is clicked. CHOOSETARGET and MOVE are both driven by Escape, Tab and Return. So the only step that forces a switch to the mouse is picking the ability. abilityStart decides what to do from EventSystem.current.currentSelectedGameObject's name, so it cannot just be called from a key handler.

I will add a method that checks Alpha1 through Alpha9 against the bar's children in order. When a key is pressed and its button is interactable, the method makes that button the event system's selected object and then invokes its onClick. That runs abilityStart by the same route as a mouse click, so its name switch, its state guards and the later ap handling stay the single path. I prefer this to a second switch that maps keys to ability names. Such a switch would repeat abilityStart and disableAbilitiesWithTooHighApCost and could drift from them. Checking interactable after the cost filter means a key can never fire a button the mouse could not.

The call goes between disableAbilitiesWithTooHighApCost and the attackSelected check. A key press then picks up this frame's interactability, and the attack is handled in the same frame. The comment that says attackSelected is read on a later frame needs mending for this case. A move key calls changeState(MOVE) from inside abilityStart, so attackSelected stays false and the case simply exits. Only the first nine buttons get keys, and the loop stops at childCount.

For a pawn whose abilities are Slash and Hobble, the bar holds slash, hobble, move. Today, pressing 2 or 3 does nothing. After the change, 2 sets up Hobble and goes straight to CHOOSETARGET, and 3 enters MOVE. Key 4 maps to no button and does nothing. If Slash's cost exceeds the pawn's ap, key 1 is ignored, just as a click on the disabled button is. A test should press 2 in CHOOSEABILITY and check that currentState becomes CHOOSETARGET. It should also check that an over-cost key leaves the state at CHOOSEABILITY.

@@ -65,8 +65,9 @@
 					// interactability each frame, so spent ap shows up on the next frame.
 					enableAllAbilities();
 					disableAbilitiesWithTooHighApCost();
-					// attackSelected is set by abilityStart from a button click and is read here
-					// on a later frame.
+					selectAbilityFromKeyboard();
+					// attackSelected is set by abilityStart, either from a mouse click on an earlier
+					// frame or from a number key just above in this frame.
 					if(attackSelected) {
 						Attack.instance.chooseInitialTarget();
 						currentState = PlayerStates.CHOOSETARGET;
@@ -247,6 +248,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets number keys 1-9 trigger the matching ability button, counted from the left of the ability bar
+	/// </summary>
+	public void selectAbilityFromKeyboard() {
+		int buttonCount = Mathf.Min(abilityBar.transform.childCount, 9);
+		for(int i = 0; i < buttonCount; i++) {
+			if(Input.GetKeyDown(KeyCode.Alpha1 + i)) {
+				Button button = abilityBar.transform.GetChild(i).GetChild(0).GetComponent<Button>();
+				// abilityStart reads the selected object, so the button is selected before its
+				// click is invoked. Disabled buttons are ignored just like for the mouse.
+				if(button.interactable) {
+					EventSystem.current.SetSelectedGameObject(button.gameObject);
+					button.onClick.Invoke();
+				}
+				return;
+			}
+		}
+	}
+
 	public void endTurnRoutine() {
 		// The flag is cleared and the bar emptied before whoseTurn hands control on.
 		CombatStateMachine.instance.playerTurnStarted = false;
